When a PNG is loaded without options, it always becomes a filtered, mipmapped texture. A project with mostly pixel art must therefore pass options on every load. Let the fallback be chosen once per loader, leaving today's result in place for anyone who does not set it.

When InOptions is null, Load builds a TextureOptions from a fixed pair of flags, Filtered and MipMap. That suits photographic or 3D content but not crisp pixel art or interface images, and nothing on the loader can alter it. The only way round it is to hand options to every single call, and one forgotten call silently gets the smoothed texture.

I want the fallback to be state on the loader, so I add a settable DefaultFlags property that starts as Filtered | MipMap and is read where the literal stands now. I prefer a property to a second constructor because loaders are probably created by the content manager with just the manager as argument, and that constructor should stay the only one. I keep it per instance rather than static, so two loaders can differ. It holds flags rather than a TextureOptions, because Load then still builds a fresh options object for each call without options and no fallback object is shared between textures.

Explicit options must win outright. If DefaultFlags were merged into them, a caller who deliberately leaves out MipMap would suddenly get it, so the null-coalescing expression keeps its shape. An empty flag value is legitimate and simply means none of the features is on. The property is read on each call, so setting it affects later loads only. The class is internal, so the setting is reachable only from code in this assembly that holds the loader; how that code gets hold of it still has to be checked.

With a null InOptions and DefaultFlags untouched, the mipmap argument to CreateTexture2D is true, before and after. With DefaultFlags set to ETextureFlags.Clamp and a null InOptions, that argument becomes false, where the fixed pair always gives true. With explicit options carrying only Filtered, it is false whatever DefaultFlags holds. A test should pin these three cases, plus a change of DefaultFlags between two loads.

@@ -9,6 +9,18 @@
 
 internal class TextureLoader : ContentLoader<TextureOptions>
 {
+    // The flags for textures that are loaded without options. They start out as filtered and
+    // mipmapped; a project with mostly pixel art can choose something else once, instead of
+    // passing options to every load.
+    //
+    // Options passed to Load replace these flags completely, the two are never combined. The
+    // value is read on each load, so a change does not touch textures that are already loaded.
+    public ETextureFlags DefaultFlags
+    {
+        get;
+        set;
+    } = ETextureFlags.Filtered | ETextureFlags.MipMap;
+
     public TextureLoader(ContentManager InManager)
         : base(InManager)
     {
@@ -19,8 +31,9 @@
     {
         var graphics = Manager.GetDevice<GraphicsDevice>();
 
-        // With no options, the texture is filtered and mipmapped.
-        var actual_options = InOptions ?? new TextureOptions(ETextureFlags.Filtered | ETextureFlags.MipMap);
+        // With no options, the loader's default flags apply. The options object is built anew for
+        // each load, so it is never shared between textures.
+        var actual_options = InOptions ?? new TextureOptions(DefaultFlags);
 
         using var image          = PngImporterFactory.Create().Load(InData);
         var texture              = graphics.CreateTexture2D(ESurfaceFormat.Color, image.Width, image.Height, actual_options.Flags.HasFlag(ETextureFlags.MipMap));
